The usage text that the updater prints does not describe any command that it accepts. Every handler expects a trailing replace flag, but none of the usage lines shows it. The comms add-in line names the "Plugins" table instead of "CommsPlugins". A user who copies the printed form gets a command that is rejected.

Document template, plugin and comms plugin commands with the wrong number of arguments are dropped without any message. The program then exits as if it had worked. The device configuration path already reports this.

Wanted: usage text that matches what the handlers accept, and a clear message whenever one of those three commands is rejected for its argument count.

Each handler checks the length of the argument array against a fixed count. `ProcessDocTemplate` needs `DOCUMENT_TEMPLATE_PARAM_COUNT` (8), `ProcessPlugIn` needs `PLUGIN_PARAM_COUNT` (5) and `ProcessCommsPlugIn` needs `COMMS_PLUGIN_PARAM_COUNT` (4). The comments on those constants say the count includes the table name and a trailing flag. Under each handler's comment, "Any other argument count leaves the DataSet unchanged without a message", is a single `if` with no `else`. A mismatched count simply falls out of the method. `ProcessDeviceConfig` behaves differently on a bad count: it prints "Incorrect number of parameters passed in..." and waits for Enter.

The usage text makes the silent path the normal one. The template line lists the table name and six fields, which is seven arguments, one short of 8. The device add-in line lists four, one short of 5. The comms line starts with "Plugins", so that command goes to `ProcessPlugIn` with three arguments instead of reaching `ProcessCommsPlugIn`. The device config line lists the name and pairs, which gives an odd count, so it hits the even-count error. A user who types exactly what the help shows either gets nothing or gets an error that contradicts the help.

There are two possible fixes: relax the handlers so the flag is optional, or correct the text and report rejections. The flag carries meaning, because only "true" replaces an existing row. Delete mode in Main also depends on it. That path copies all but the last argument, so "-" followed by the full form, flag included, lands on the expected count. Making the flag optional would change the stored behaviour and the delete arithmetic. I therefore keep the counts and change the usage lines to end with a "Replace true or false" argument. The comms line will name "CommsPlugins". For a new entry any value fills that slot, and "true" is what replaces an existing one, so that label describes the argument accurately. The closing note about prefixing "-" stays correct once the flag is part of "the above".

For the reporting, each of the three handlers gets an `else` on its count check. It mirrors the device config branch: the same "Incorrect number of parameters passed in." opening, the expected count taken from the constant, the received length, and a tag naming the kind of entry, followed by the blank line, the Enter prompt and `Console.Read()`. Using the constants keeps the messages in step if a count ever changes. Copying the existing branch keeps the console behaviour uniform. I considered moving the check to an early return at the top, but that would mean re-indenting each handler body for no gain. Each handler's header comment must also change, because "without a message" would no longer be true.

Two examples. Take `KTDocumentTemplate Name {id} bmp true .ext filter`, which is seven arguments. Today the array length is 7, the check fails, nothing prints after "Processing Document Template", and the file is written back unchanged. Afterwards the same input prints "Incorrect number of parameters passed in. Expected 8. 7 items passed in. (Document Template)" and waits for Enter. Adding `true` at the end gives length 8, and both today and afterwards that adds or replaces the row. Now take `Plugins {id} Name`, the old comms form. It goes to `ProcessPlugIn` with length 3, which today is silent and afterwards reports "Expected 5. 3 items passed in. (Plugin)".

In delete mode the array the handler sees is one shorter than `args` and its last slot is null. The reported length is therefore the number of arguments after the "-", and the message compares that with the same expected count. A template delete with the flag left off, "-" plus seven arguments, reports "Expected 8. 7 items passed in." The process exit code does not change, and Main still writes the file back after a rejected command, as its own comment says. Only the console output differs. The new prompt blocks on Enter just as the device config error already does, so scripts that drive the tool see nothing new in kind.

A test should run each of the three table commands with one argument too few and check for the message and that the entry is unchanged. It should run them with the exact count and check that rows are added or replaced as today. It should also check that each printed usage line, filled in literally, is accepted by its handler. That includes the comms line actually reaching `ProcessCommsPlugIn`.

@@ -141,13 +141,13 @@
                 {
                     Console.WriteLine("Update Config Usage ");
                     Console.WriteLine("");
-                    Console.WriteLine("A Document Template = \"KTDocumentTemplate\" \"Template Name\"  \"Class ID\" \"Bitmap Resource Name\" \"Workspace true or false\" \"File Extension\" \"FileFilter\"");
+                    Console.WriteLine("A Document Template = \"KTDocumentTemplate\" \"Template Name\"  \"Class ID\" \"Bitmap Resource Name\" \"Workspace true or false\" \"File Extension\" \"FileFilter\" \"Replace true or false\"");
                     Console.WriteLine("");
-                    Console.WriteLine("A Device AddIn = \"Plugins\" \"Location\" \"Class ID\"  \"Class Name\"");
+                    Console.WriteLine("A Device AddIn = \"Plugins\" \"Location\" \"Class ID\"  \"Class Name\" \"Replace true or false\"");
                     Console.WriteLine("");
-                    Console.WriteLine("A Comms Device AddIn = \"Plugins\" \"Class ID\"  \"Class Name\"");
+                    Console.WriteLine("A Comms Device AddIn = \"CommsPlugins\" \"Class ID\"  \"Class Name\" \"Replace true or false\"");
                     Console.WriteLine("");
-                    Console.WriteLine("A Device Config= \"DeviceTypeName\" \"Item1Title\" \"Item1\"  \"Item2Title\" \"Item2\" etc in a pair format.");
+                    Console.WriteLine("A Device Config= \"DeviceTypeName\" \"Item1Title\" \"Item1\"  \"Item2Title\" \"Item2\" etc in a pair format, then \"Replace true or false\".");
                     Console.WriteLine("");
                     Console.WriteLine("Note preceding any of the above with a - will delete the row \\ table from the file.");
                     Console.WriteLine("Press Enter key to exit!");
@@ -175,7 +175,7 @@
         /// <param name="inDocTemplate"></param>
         static void ProcessDocTemplate(DataSet ds, string[] inDocTemplate, bool JustDelete)
         {
-            // Any other argument count leaves the DataSet unchanged without a message.
+            // Any other argument count leaves the DataSet unchanged and is reported at the end.
             if (DOCUMENT_TEMPLATE_PARAM_COUNT == inDocTemplate.Length)
             {
                 //Sort out adding a new row
@@ -257,6 +257,14 @@
                     ds.Tables["KTDocumentTemplate"].Rows.Add(newrow);
                 }
             }
+            else
+            {
+                //Show an error message
+                Console.WriteLine("Incorrect number of parameters passed in.  Expected " + DOCUMENT_TEMPLATE_PARAM_COUNT + ". " + inDocTemplate.Length + " items passed in. (Document Template)");
+                Console.WriteLine("");
+                Console.WriteLine("Press Enter key to exit!");
+                Console.Read();
+            }
         }
 
         /// <summary>
@@ -267,7 +275,7 @@
         /// <param name="JustDelete"></param>
         private static void ProcessPlugIn(DataSet ds, string[] inPlugin, bool JustDelete)
         {
-            // Any other argument count leaves the DataSet unchanged without a message.
+            // Any other argument count leaves the DataSet unchanged and is reported at the end.
             if (PLUGIN_PARAM_COUNT == inPlugin.Length)
             {
                 //Sort out adding a new row
@@ -335,6 +343,14 @@
                     ds.Tables["Plugins"].Rows.Add(newrow);
                 }
             }
+            else
+            {
+                //Show an error message
+                Console.WriteLine("Incorrect number of parameters passed in.  Expected " + PLUGIN_PARAM_COUNT + ". " + inPlugin.Length + " items passed in. (Plugin)");
+                Console.WriteLine("");
+                Console.WriteLine("Press Enter key to exit!");
+                Console.Read();
+            }
         }
 
         /// <summary>
@@ -345,7 +361,7 @@
         /// <param name="JustDelete"></param>
         private static void ProcessCommsPlugIn(DataSet ds, string[] inPlugin, bool JustDelete)
         {
-            // Any other argument count leaves the DataSet unchanged without a message.
+            // Any other argument count leaves the DataSet unchanged and is reported at the end.
             if (COMMS_PLUGIN_PARAM_COUNT == inPlugin.Length)
             {
                 //Sort out adding a new row
@@ -409,6 +425,14 @@
                     //Save
                     ds.Tables["CommsPlugins"].Rows.Add(newrow);
                 }
+            }
+            else
+            {
+                //Show an error message
+                Console.WriteLine("Incorrect number of parameters passed in.  Expected " + COMMS_PLUGIN_PARAM_COUNT + ". " + inPlugin.Length + " items passed in. (Comms Plugin)");
+                Console.WriteLine("");
+                Console.WriteLine("Press Enter key to exit!");
+                Console.Read();
             }
         }
 
